A knocked-out character never gets back to where it belongs. When a character is hit while idle, the knockout hop pushes it a little to the right, and recovery only hops in place, so repeated knockouts make it creep across the screen. When it is hit mid-attack, the return jump is cancelled and it recovers in the enemy's target area. A hit that lands during the return jump, or right after a recovery, leaves two tweens fighting over the same position. After every recovery the character should land back on its idle spot, and knockouts and recoveries should always start from a clean animation state.

Today the character's on-screen spot is never remembered. Init places it at a random point from GetRandomPosition and throws that point away. The jump back at the end of each attack picks another random point inside the OnComplete of sequence1, and nothing keeps that one either. Damage moves the character with a relative DOJump of (0.2, 0). Heal answers with a relative DOJump of Vector2.zero, which is a hop in place. So once a character has been knocked out, nothing in the recovery path knows where it should stand.

That gives two visible faults. The first is drift. Take a character idling at (1.5, 0.0). A knockout sends it to (1.7, 0.0) and the heal leaves it there. A second knockout before its next attack sends it to (1.9, 0.0), and so on. During a knockout Update counts down damage_rest instead of speed_rest, so the attack that would reset the spot keeps getting pushed back. A character that keeps being hit therefore keeps sliding right. The second fault is a knockout in the middle of an attack. Say the jump out reached (-0.2, -1.0) and the hit comes 0.5 s into the attack. Damage kills sequence1, and DOTween's Kill does not run OnComplete, so the return jump never starts. The knockout hop moves the character to (0.0, -1.0) and the heal leaves it there, inside the enemy target range of GetRandomEnemyPosition. It stays there until its next attack, and probably keeps overlapping the enemy collider in the meantime.

The tween handling has a related gap. The return jump is started inside OnComplete and never stored, so Damage cannot cancel it. The sequence finishes about 0.7 s into the attack. The return jump then runs for 0.3 s, and the coroutine only ends at 1.0 s. A hit at 0.8 s therefore starts the relative knockout jump while the absolute return jump is still writing position, and the two fight over transform.position. The jump, fade and rotate tweens from Damage and Heal are not stored either. A tap that heals within 0.3 s of a knockout, or a knockout within 0.3 s of a recovery, leaves DORotate and DOFade tweens that pull in opposite directions, so the sprite can end up half-faded or tilted.

The fix I want rests on one idea: a home position. The character gets a field holding its current idle spot. Init chooses it and places the character there. The return jump at the end of an attack chooses the next one and jumps to it. Heal no longer hops in place. It jumps, in absolute terms, to home_position, keeping the same 0.3 jump power and 0.3 s duration. The knockout look stays as it is: the hop to the right, the move to first sibling, the fade to 0.5 and the -90 degree hang are all unchanged. Only where the character comes back to is new.

I considered a simpler route: make Heal jump by (-0.2, 0) relative, to undo the knockout hop. That fixes the idle drift but not the mid-attack case, because the offset from home there is whatever the cancelled sequence had reached. Another route would be to let Heal pick a fresh GetRandomPosition. That would work, but it would make the character teleport-jump to a new spot after every knockout even when it was hit while idle, which looks odd. Returning to the stored home spot keeps an idle character where it was and brings an interrupted attacker back where it came from.

Home_position is updated inside OnComplete, just before the return jump starts, and not at the start of the attack. That choice is deliberate. If the attack is cut off before the sequence completes, home_position still holds the spot the character jumped out from, and Heal returns it there. If the hit lands during the return jump, home_position already holds the new target, and Heal finishes the trip the interrupted jump had started.

For the tween conflicts, the return jump, the knockout or recovery jump, the rotation and the fade are all kept in fields typed as DG.Tweening.Tween. DOJump returns a Sequence while DORotate and DOFade return Tweeners, and Tween covers both. A small KillTween helper kills a tween only when it is non-null and IsActive. That also tidies Damage's existing kills of sequence1, tween1 and tween2: those often refer to tweens from an earlier attack that have already finished and been killed. A second helper kills the three knockout and recovery tweens.

Damage calls that second helper before it starts its own tweens, and Heal calls it before it starts its own. Damage also kills tween_return on every hit, outside the attack_coroutine check, because the return jump can outlive the sequence. This does not move the character anywhere new. It only stops an old tween from fighting a new one.

Attack_coroutine is now set back to null in two places: at the end of AttackCoroutine, just before type returns to TYPE_IDLE, and in Damage right after StopCoroutine. Today the reference stays set forever after the first attack, so every later knockout runs the cancel branch against a finished coroutine and stale tweens. With the reference cleared, that branch runs only when an attack is really in progress. The coroutine-stopping comments stay true, since StopCoroutine(attack_coroutine) still resolves to Unity's overload.

Some things stay as they are. type still moves through the same states with the same timers. damage_rest is still random between 5 and 15 s. Heal still acts only in TYPE_DAMAGE. StopCoroutine still calls Heal twice around its wait, and both calls now bring a knocked-out character home. The anticipation and reset scale tweens on image_chara are left untracked. They are short yoyos that always finish at their starting scale, and cancelling the coroutine does not leave them half done. The idle DOScaleY loop is a separate property and never conflicts with position. No public member changes signature. The getters, SetVisible, AddCount and the rest behave as before, and nothing stored through DataBaseManager changes.

There is one edge case. Heal can run while the stop loop is about to start jumping the character with transform.Jump. The recovery jump lasts 0.3 s; after the first Heal the loop begins 3 to 4 s later, but the second Heal runs just before the loop's first jump, so those two can overlap. Damage can also be called again while already in TYPE_DAMAGE, because it is public. In that case the earlier knockout tweens are now killed first instead of stacking.

Some comments become false and need updating. The file header should mention the home spot and the tracked tweens. The field summary should say the coroutine reference is cleared when the attack ends. The GetRandomPosition note should say it now feeds the home position. The sequence comment in AttackCoroutine should say that a skipped return jump is made up by Heal. Heal's own comment should stop calling its jump a hop in place.

A test should pin down these cases. An idle character knocked out and healed twice should end at the same position it started from, not 0.2 further right per knockout. A character hit 0.5 s into an attack should, once healed, stand at the spot it left from, not near x 0.0. A character hit about 0.8 s in should finish at the new home the return jump was heading to. After any heal, there should be no fade or rotate tween still running from the knockout, so the sprite ends at full alpha and zero rotation.

@@ -5,7 +5,10 @@
  * from them; level and count changes recompute and write back to DataBaseManager. Update runs a
  * small state machine over type: idle counts speed_rest down and starts AttackCoroutine, damage
  * counts damage_rest down and calls Heal. Damage cancels a running attack through the stored
- * coroutine and tweens, and SetStop freezes the state machine.
+ * coroutine and tweens, and SetStop freezes the state machine. Each character keeps a home spot in
+ * the idle area: the return jump after an attack picks a new one, and recovering from a knockout
+ * jumps back to it. Every movement, rotation and fade tween is stored so that a knockout or a
+ * recovery first cancels whatever is still moving the character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,12 +55,30 @@
 	private float speed_rest = 0;
 	/// <summary>
 	/// The running attack coroutine and its tweens are kept here so Damage can cancel them
-	/// mid-attack; each new attack overwrites them.
+	/// mid-attack; each new attack overwrites them, and the coroutine reference is cleared again
+	/// when the attack ends or is cancelled.
 	/// </summary>
 	private IEnumerator attack_coroutine = null;
 	private Tweener tween1 = null;
 	private Tweener tween2 = null;
 	private Sequence sequence1 = null;
+	/// <summary>
+	/// The jump back home after an attack. It starts in sequence1's OnComplete and can still be
+	/// running after the sequence has finished, so Damage cancels it separately.
+	/// </summary>
+	private Tween tween_return = null;
+	/// <summary>
+	/// Jump, rotation and fade of the current knockout or recovery; each new knockout or
+	/// recovery kills the previous ones before starting its own.
+	/// </summary>
+	private Tween tween_move = null;
+	private Tween tween_rotate = null;
+	private Tween tween_fade = null;
+	/// <summary>
+	/// The idle spot the character belongs to. Init chooses it, the return jump after each attack
+	/// replaces it, and Heal jumps back to it.
+	/// </summary>
+	private Vector2 home_position = Vector2.zero;
 	private float damage_rest = 0;
 
 	/*
@@ -80,8 +101,8 @@
 		speed_rest = speed + Random.Range(0, 5f);
 
 		// 位置
-		Vector2 pos = GetRandomPosition();
-		this.transform.position = pos;
+		home_position = GetRandomPosition();
+		this.transform.position = home_position;
 
 		// してい箇所のアニメーション
 		this.transform.DOScaleY(0.98f, 1f).SetDelay(Random.Range(0f, 0.6f)).SetLoops(-1, LoopType.Yoyo);
@@ -374,8 +395,8 @@
 	// 座標
 	private Vector2 GetRandomPosition()
 	{
-		// Idle area in world coordinates; Init and the return jump after each attack both pick a
-		// point here.
+		// Idle area in world coordinates; Init and the return jump after each attack both pick the
+		// home position here, and Heal jumps back to that point after a knockout.
 		return new Vector2(Random.Range(0.5f, 2.5f), Random.Range(-1.8f, 3.3f));
 	}
 
@@ -402,8 +423,10 @@
 			.DOScale(new Vector2(1.1f, 0.9f), 0.1f)
 			.SetLoops(2, LoopType.Yoyo);
 
-		// The sequence below chains the jump out, a 0.3 s pause and, in OnComplete, the jump back;
-		// killing it in Damage before it completes also skips the return jump.
+		// The sequence below chains the jump out, a 0.3 s pause and, in OnComplete, the jump back
+		// to a newly chosen home position. Killing it in Damage before it completes skips the
+		// return jump; home_position then still holds the spot the character left from, and Heal
+		// brings it back there instead.
 		yield return new WaitForSeconds(0.1f);
 
 		// 移動
@@ -413,7 +436,8 @@
 			.OnComplete(() => 
 		{
 			// 戻る
-			base.transform.DOJump(GetRandomPosition(), 0.3f, 1, 0.3f);
+			home_position = GetRandomPosition();
+			tween_return = base.transform.DOJump(home_position, 0.3f, 1, 0.3f);
 		});
 
 		// 腕を振る
@@ -506,7 +530,9 @@
 		yield return new WaitForSeconds(0.1f);
 
 		// The waits add up to 1 second. Damage stops this coroutine before setting TYPE_DAMAGE, so
-		// this line never overwrites a knockout.
+		// this line never overwrites a knockout. Clearing the reference tells Damage that no
+		// attack is running any more.
+		attack_coroutine = null;
 		type = TYPE_IDLE;
 	}
 
@@ -521,20 +547,18 @@
 			// StopCoroutine coroutine above. Setting TYPE_DAMAGE afterwards also halts Update's
 			// attack countdown until Heal.
 			StopCoroutine(attack_coroutine);
-
-			if(sequence1 != null)
-			{
-				sequence1.Kill();
-			}
-			if(tween1 != null)
-			{
-				tween1.Kill();
-			}
-			if(tween2 != null)
-			{
-				tween2.Kill();
-			}
-		}
+			attack_coroutine = null;
+
+			KillTween(sequence1);
+			KillTween(tween1);
+			KillTween(tween2);
+		}
+
+		// The return jump is not part of sequence1 and may still be running just as the attack
+		// finishes, so it is cancelled whether or not an attack is running; so are the tweens of
+		// an earlier knockout or recovery, so that nothing fights the knockout below.
+		KillTween(tween_return);
+		KillMotionTweens();
 
 		// 上書き
 		type = TYPE_DAMAGE;
@@ -550,18 +574,18 @@
 		}
 
 		// エフェクト
-		base.transform.DOJump(new Vector2(0.2f, 0f), 0.3f, 1, 0.3f)
+		tween_move = base.transform.DOJump(new Vector2(0.2f, 0f), 0.3f, 1, 0.3f)
 			.SetRelative();
 
 		// 奥に移動
 		base.transform.SetAsFirstSibling();
 
 		// フェードアウト
-		image_chara
+		tween_fade = image_chara
 			.DOFade(0.5f, 0.3f);
 
 		// ぶら下がる
-		base.transform
+		tween_rotate = base.transform
 			.DORotate(new Vector3(0f, 0f, -90f), 0.3f);
 
 		// 回復を始める時間
@@ -573,25 +597,55 @@
 	public void Heal()
 	{
 		// Only acts in TYPE_DAMAGE, so repeated calls from StopCoroutine, the tap trigger and
-		// Update do nothing after the first. The relative jump to zero is a hop in place.
+		// Update do nothing after the first. The jump goes back to home_position, which undoes
+		// the knockout hop for an idle character and brings one hit mid-attack out of the enemy
+		// area.
 		if(type == TYPE_DAMAGE)
 		{
+			// A knockout that is still animating is cancelled so fade and rotation end at the
+			// recovered values.
+			KillMotionTweens();
+
 			// エフェクト
-			base.transform.DOJump(Vector2.zero, 0.3f, 1, 0.3f)
-				.SetRelative();
+			tween_move = base.transform.DOJump(home_position, 0.3f, 1, 0.3f);
 
 			// フェードイン
-			image_chara
+			tween_fade = image_chara
 				.DOFade(1f, 0.3f);
 
 			// 向きを戻す
-			base.transform
+			tween_rotate = base.transform
 				.DORotate(new Vector3(0f, 0f, 0f), 0.3f);
 
 			// 初期化
 			type = TYPE_IDLE;
 			damage_rest = 0f;
 		}
+	}
+
+
+	// トゥイーン停止
+	private void KillTween(Tween tween)
+	{
+		// Tweens that already finished have been killed by DOTween, so only active ones are
+		// killed here.
+		if(tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+	}
+
+
+	// ダメージ・回復のトゥイーン停止
+	private void KillMotionTweens()
+	{
+		KillTween(tween_move);
+		KillTween(tween_rotate);
+		KillTween(tween_fade);
+
+		tween_move = null;
+		tween_rotate = null;
+		tween_fade = null;
 	}
 
 
